The phone platform gets almost no coverage. The only phone case checks that one moved touch swings the camera. Nothing shows that the rest of the world behaves the same on phones: scoring, unfreezing props, animal attacks and the camera's opening swing. The touch case also leaves out two things. It never checks that a touch swing eases back the way a mouse drag does, and it never checks that a touch that doesn't move leaves the camera alone. The reboot steps are written out inline, so every new phone case would have to copy them.

Every case in this class starts from the constructor. It calls Boot() and Play(), so each test opens in a running desktop level. One case, The_camera_turns_by_touch_on_phones, leaves that path. It calls Host.Reset() to clear the booted level, registers the scenes with Scenes.Register(), boots with RuntimePlatform.Android and calls Play again. That case is the whole of the phone coverage, and it makes a single claim: a moved touch with a 50-pixel sideways delta, held for one frame, moves the camera more than 0.5 from rest.

The weakness is the gap between that one assertion and what the desktop cases pin down. On the desktop, the Tree starts frozen and kinematic, two quick hits release it and score 50 only once, and a hit 1.1 seconds later brings the total to 100. The lion walks, roars on a hit, scores 50, stays still for 2.9 seconds and is walking again by 3.1. The camera swings in with startingRotation true, clears it after 2.5 seconds, and a mouse drag eases back to within 0.1 of rest three seconds later. None of this is checked after an Android boot. A platform branch in the input or camera code could break scoring or the animals on phones and every test would still pass.

The touch case also promises more than it checks. Its comment says the touch swings the camera "much as a mouse drag does". The mouse case goes on to check that the camera returns to within 0.1 of rest after three seconds, but the touch case stops at the first distance check. Nothing tests the opposite side either: a touch that is held without moving should not turn the camera. That case matters on a phone, because a finger resting on the screen is the usual state and not an edge case.

Before adding phone cases, I move the four reboot lines into one private helper, BootPhone. It resets the host, registers the scenes, boots as Android and plays, in the same order the touch case uses now. Without it, each new phone case would repeat the comment and the four calls, and a future change to how the host boots would have to be made in every copy. The helper is an instance method because Boot and Play are called from the constructor as they stand, so they are probably instance members of GameTest or at least reachable from one. Find stays static, and nothing about Player changes.

I also thought about a separate test class for phones whose constructor boots as Android. That would avoid booting the desktop level first and throwing it away. But Find and Player are private static helpers of this class, and a second class would need its own copies or a change to their visibility. The existing case also shows that Reset followed by Register is the known-good way to switch platforms inside this class. I keep the phone cases here and accept the extra desktop boot in each.

The touch case keeps its setup and its first assertion. After the swing, it waits three seconds and requires the camera to be within 0.1 of the rest point it recorded after the 2.5-second swing-in. That is the same bound and the same delay the mouse case uses, which is what "much as a mouse drag does" claims. For one input, a Moved touch with delta (50, 0) for one frame, the present case checks only that the distance is above 0.5 right after the frame. The sharpened case checks that and also that the distance falls below 0.1 after Host.Wait(3).

The still-touch case boots the phone, waits the same 2.5 seconds, and records rest. It then holds a touch with TouchPhase.Stationary and a zero deltaPosition for one frame and clears it with SetTouches(). The camera must stay within 0.1 of rest. I use 0.1 rather than exact equality because the mouse case already treats 0.1 as "at rest" after easing. The camera may still settle by tiny amounts after the swing-in, and an exact comparison could fail for reasons that have nothing to do with touch input.

The phone swing-in case mirrors the start of the desktop camera case. startingRotation is true right after boot. The euler angles are set to (10, 1.5, 0) so that 2.5-degree steps pass over the 0-to-1 window, just as the desktop case does. After 2.5 seconds startingRotation is false. I copy the angle setup instead of dropping it, because the desktop comment ties the end of the swing to passing that window. Without it the swing might not finish in the time the case allows, and the test would be flaky rather than wrong.

The phone scoring case follows the tree part of the first desktop case. It first asserts "Score: 0" straight after the reboot, which pins down that a freshly booted phone level starts with no score. Then it checks FreezeAll and kinematic on the Tree, makes two hits, and expects None constraints with "Score: 50". After Host.Wait(1.1f) a third hit gives "Score: 100". The totals add up inside the case as the header says, so the expected values depend only on hits made in that case. I leave out the hydrant part. It checks audio and a child's lifetime, which does not depend on the platform, and the tree already covers the unfreeze-and-score path.

The phone animal case follows the lion half of the desktop animal case. It waits 0.5 seconds so the lion is walking, hits it, and expects the roar and "Score: 50". It records the stopped position and, after 2.9 seconds, expects the same position. After 0.2 more, it expects the walk animation and a changed position. I leave out the spider and the heading check. The heading check sets a fixed rotation to measure walking direction, and that only matters once on one platform. The spider's attack path looks the same as the lion's, and the lion is the one with a timed stop to check.

The comments have to follow. The file header currently says only that scores add up within a test. I extend it to say that the phone tests clear the level and boot again as Android, then repeat desktop checks. The constructor's doc comment says "the phone test later resets". That becomes false once there are several phone tests, so it now speaks of the phone tests and the helper they share. The comment inside the touch case that described Reset and Register is no longer needed there, and the helper's own summary now carries that explanation.

Each new phone case sits next to the desktop case it mirrors, where possible. The tree case follows the first desktop prop case. The animal case follows the desktop animal case. The two new camera cases follow the existing touch case. A reader comparing platforms then finds both versions side by side. The sound case stays last and untouched, since it relies on the desktop boot and its PauseButton, HomeButton and PlayButton taps.

No existing assertion is dropped or loosened. The touch case keeps its greater-than-0.5 check and gains the ease-back check. Every desktop case keeps its lines unchanged. Besides the added ease-back check, the only behavioural difference in the existing touch case is where the reboot happens: the same four calls, in the same order, now run through the helper. What these cases pin down together is that an Android boot gives the same frozen props, one-per-second scoring, animal stop of about three seconds and camera swing-in as the desktop. For touch, a moving touch swings the camera and lets it settle back, and a still touch leaves it where it is.

@@ -4,7 +4,8 @@
  * test starts in a playing level, advances simulated time with Host.Frame and Host.Wait, and
  * raises contacts with Hit, Host.Collide and Host.Separate. It reads the score back from the
  * ScoreLabel text. Scores add up within a test, so each expected total depends on every earlier
- * hit in that test.
+ * hit in that test. The phone tests clear that level and boot again as Android, then repeat
+ * checks made on the desktop to show that the same world behaves alike on both platforms.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,8 @@
 public class WorldTests : GameTest
 {
 	/// <summary>
-	/// Every test begins in a running level; the phone test later resets and boots again for
-	/// another platform.
+	/// Every test begins in a running level; the phone tests then reset and boot again for
+	/// another platform through BootPhone.
 	/// </summary>
 	public WorldTests()
 	{
@@ -54,6 +55,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Clears the level the constructor booted and boots again as a phone, in a playing level.
+	/// The scenes are registered again after the reset, before booting as Android.
+	/// </summary>
+	void BootPhone()
+	{
+		Host.Reset();
+		Scenes.Register();
+		Boot(RuntimePlatform.Android);
+		Play();
+	}
+
 	[Fact]
 	public void A_hit_prop_unfreezes_scores_once_a_second_and_plays_its_effect()
 	{
@@ -78,6 +91,26 @@
 		Assert.True(Find("Water"));
 		Host.Wait(3.6f);
 		Assert.Equal(0, hydrant.transform.childCount);
+	}
+
+	[Fact]
+	public void A_hit_prop_scores_the_same_on_phones()
+	{
+		// A freshly booted phone level starts with no score. The tree is frozen and kinematic as
+		// on the desktop, two quick hits release it and score 50 once, and a third hit more than a
+		// second later scores again, for 100.
+		BootPhone();
+		Assert.Equal("Score: 0", Text("ScoreLabel"));
+		GameObject tree = Find("Tree");
+		Assert.Equal(RigidbodyConstraints.FreezeAll, tree.rigidbody.constraints);
+		Assert.True(tree.rigidbody.isKinematic);
+		Hit("Tree");
+		Hit("Tree");
+		Assert.Equal(RigidbodyConstraints.None, tree.rigidbody.constraints);
+		Assert.Equal("Score: 50", Text("ScoreLabel"));
+		Host.Wait(1.1f);
+		Hit("Tree");
+		Assert.Equal("Score: 100", Text("ScoreLabel"));
 	}
 
 	[Fact]
@@ -299,6 +332,25 @@
 	}
 
 	[Fact]
+	public void Animals_attack_the_player_the_same_on_phones()
+	{
+		// The level is booted again as Android. The lion walks for half a second, then its attack
+		// roars, scores 50 and holds it still for 2.9 seconds, and it is walking again by 3.1.
+		BootPhone();
+		Transform lion = Find("Lion").transform;
+		Host.Wait(0.5f);
+		Hit("Lion");
+		Assert.True(lion.animation.IsPlaying("roar"));
+		Assert.Equal("Score: 50", Text("ScoreLabel"));
+		Vector3 lionStopped = lion.position;
+		Host.Wait(2.9f);
+		Assert.Equal(lionStopped, lion.position);
+		Host.Wait(0.2f);
+		Assert.True(lion.animation.IsPlaying("walk"));
+		Assert.NotEqual(lionStopped, lion.position);
+	}
+
+	[Fact]
 	public void Trains_run_turn_at_the_ends_and_a_new_group_comes_after_a_hit()
 	{
 		GameObject car = Find("Train1");
@@ -375,17 +427,12 @@
 	[Fact]
 	public void The_camera_turns_by_touch_on_phones()
 	{
-		// Reset clears the level the constructor booted, and the scenes are registered before
-		// booting as Android.
-		Host.Reset();
-		Scenes.Register();
-		Boot(RuntimePlatform.Android);
-		Play();
+		BootPhone();
 		Transform camera = Find("Camera").transform;
 		Host.Wait(2.5f);
 		Vector3 rest = camera.position;
 		// One moved touch with a 50-pixel sideways delta, held for one frame, swings the camera
-		// much as a mouse drag does.
+		// much as a mouse drag does, and like a drag it is back within 0.1 three seconds later.
 		Touch touch = new Touch();
 		touch.phase = TouchPhase.Moved;
 		touch.deltaPosition = new Vector2(50, 0);
@@ -393,6 +440,39 @@
 		Host.Frame();
 		Host.SetTouches();
 		Assert.True(Vector3.Distance(rest, camera.position) > 0.5f);
+		Host.Wait(3);
+		Assert.True(Vector3.Distance(rest, camera.position) < 0.1f);
+	}
+
+	[Fact]
+	public void A_still_touch_leaves_the_phone_camera_at_rest()
+	{
+		BootPhone();
+		Transform camera = Find("Camera").transform;
+		Host.Wait(2.5f);
+		Vector3 rest = camera.position;
+		// A touch held for one frame without moving has no delta, so the camera stays within 0.1
+		// of rest.
+		Touch touch = new Touch();
+		touch.phase = TouchPhase.Stationary;
+		touch.deltaPosition = Vector2.zero;
+		Host.SetTouches(touch);
+		Host.Frame();
+		Host.SetTouches();
+		Assert.True(Vector3.Distance(rest, camera.position) < 0.1f);
+	}
+
+	[Fact]
+	public void The_phone_camera_swings_in_like_the_desktop_one()
+	{
+		BootPhone();
+		CameraScript camera = Find("Camera").GetComponent<CameraScript>();
+		// startingRotation is true while the camera swings in, and false after 2.5 seconds.
+		Assert.True(camera.startingRotation);
+		// Steps of 2.5 degrees from here pass over the angles 0 to 1.
+		camera.transform.eulerAngles = new Vector3(10, 1.5f, 0);
+		Host.Wait(2.5f);
+		Assert.False(camera.startingRotation);
 	}
 
 	[Fact]
